The GetIdentifier methods for exec jobs, BP sources, BP binaries and scripts return null when the identifier's value is written as a multiline terminator block, although the same property form is read correctly elsewhere. Callers then cannot tell such an element from one without an identifier, and its name is lost.

All four should return the block's content unchanged. An empty block should give an empty string instead of null. An identifier that is missing, or that has neither an inline value nor a block, must still give null. Inline identifiers, property lookups and section lookups must keep their present results.

A DsxProperty can carry its value in two forms: inline, through Value, or as a multiline block, through TerminatorBlock. GetPropertyValue knows both. It tries the inline value first, then the block, and falls back to an empty string when there is neither. The GetIdentifier methods know only the first form, and that is the bug.

In each of the four methods the decisive check is `!prop.Value.HasValue`, which leads straight to `return null`. TerminatorBlock is never consulted. An identifier that has a perfectly good value in a block is therefore treated as if it had no value, and nothing signals that text was present and ignored.

Take a script whose identifier has no inline value but has a terminator block with the content LoadCustomers. Today GetIdentifier passes the `script.Identifier.HasValue` check, finds that `prop.Value.HasValue` is false, and returns null. GetPropertyValue, given that same property, returns LoadCustomers. Two readers of one property should not disagree like that. After the change GetIdentifier returns LoadCustomers as well.

The inline case must stay as it is. If the identifier is written inline as "LoadCustomers" in double quotes, the present code passes the text to RemoveSurroundingQuotes and returns LoadCustomers without the quotes. The new code takes the same route, because the inline check still comes first and still calls RemoveSurroundingQuotes on the same text. If a property ever had both forms, the inline value would win, which also matches today's result.

The obvious fix is to call GetPropertyValue from each GetIdentifier, but that would change a case I want to keep. GetPropertyValue returns an empty string for a property with neither form, whereas GetIdentifier returns null there, and the comment in the exec job overload states that this is deliberate. A caller that tests for null would start to receive an empty name. So I cannot reuse GetPropertyValue directly.

What both sides share is the step before that fallback: read the inline value, otherwise read the block, otherwise report that nothing was written. I move that step into a private helper, GetWrittenValue, which returns null in the last case. GetPropertyValue then becomes its own null check followed by `GetWrittenValue(property) ?? string.Empty`, so an absent property still gives null and a property without a value still gives an empty string.

The other option is to add a TerminatorBlock branch to each of the four methods. It would work, but it would repeat the same nested Content check four more times. The identifier methods fell behind precisely because each one spells out its own version of the reading rule, so more copies would invite the same fault again.

Section holds another copy of that rule. It starts kindValue at null, fills it from the inline value or from the block, and leaves it null when there is neither. That is exactly what GetWrittenValue returns, so I replace the copy with a call. An empty block still gives an empty string there and a property without any value still gives null, so the value compared with kind is the same in every case. This would not hold if Section called GetPropertyValue, because its null would become an empty string.

An empty block needs a decision for identifiers. Today a block without Content gives null from GetIdentifier, simply because blocks are ignored. GetWrittenValue returns string.Empty for it, and I let that through. The author did write a value, and that value is empty, which is how GetPropertyValue already reads such a block. Null then keeps one clear meaning for identifiers: either the identifier is missing or no value was written. This is a visible difference for callers, so the task states it.

I return the block content exactly as it stands, without trimming and without stripping quotes. The existing comment says that quote stripping applies only to inline values, and GetPropertyValue follows that rule. If the content LoadCustomers were wrapped in quotes inside a block, the quotes would be kept by both readers. Whether the parser leaves line breaks at the edges of Content still has to be checked. If it does, that is probably better settled for all blocks in one place than only for identifiers.

The checks before the value is read stay where they are. The exec job overload tests prop against null, while the BP source overload and its two counterparts test Identifier.HasValue, so a missing identifier still returns null before the helper is called. I pass the contained property on to GetWrittenValue, which takes a DsxProperty. The present code already uses Value on those objects in the same way as GetPropertyValue does, so they are most probably of that type, and the compiler will confirm it.

Two comments would become false and have to follow. The exec job overload says that an identifier without an inline value yields null, and the BP source overload says that null is returned when there is no inline value. Both now have to say that null requires the terminator block to be absent too. The comment in Section also deserves more precision, because it claims the same resolution as GetPropertyValue without mentioning that a property with no value gives null there.

Tests should cover each of the four overloads with a block identifier, since each has its own body and one could be missed. For LoadCustomers in a block, the expected result is LoadCustomers. An empty block should give an empty string, and an identifier with neither form should give null. A quoted inline identifier should still come back without its quotes, which guards the path that most files probably use.

A few more tests should protect the code that now shares the helper. Property on a record should still return an empty string for a property with no value, and null for a name that does not exist. Section should still find a section whose kind is written inline and one whose kind is written in a block. With those in place, a later change to GetWrittenValue cannot quietly alter one reader while serving another.

@@ -91,6 +91,18 @@
             if (property == null)
                 return null;
 
+            // A property with neither an inline value nor a terminator block counts as present but
+            // empty.
+            return GetWrittenValue(property) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value written for a property, either inline or in a terminator block
+        /// </summary>
+        /// <param name="property">The property to read</param>
+        /// <returns>The written value, or null if the property has neither form of value</returns>
+        private static string? GetWrittenValue(DsxProperty property)
+        {
             // Check for inline value first
             if (property.Value.HasValue)
                 return RemoveSurroundingQuotes(property.Value.Value.Text);
@@ -99,15 +111,14 @@
             if (property.TerminatorBlock.HasValue)
             {
                 // Terminator-block content is returned as is. Quote stripping applies only to
-                // inline values.
+                // inline values. An empty block is a written value that happens to be empty.
                 return property.TerminatorBlock.Value.Content.HasValue
                     ? property.TerminatorBlock.Value.Content.Value.Text
                     : string.Empty;
             }
 
-            // A property with neither an inline value nor a terminator block counts as present but
-            // empty.
-            return string.Empty;
+            // Nothing was written. Each caller decides whether that means null or an empty string.
+            return null;
         }
 
         /// <summary>
@@ -134,13 +145,10 @@
                     }
 
                     // Check if this is our target property
-                    string? kindValue = null;
-                    // The value is resolved the same way as in GetPropertyValue, so "kind" is
-                    // compared against the unquoted text.
-                    if (property.Value.HasValue)
-                        kindValue = RemoveSurroundingQuotes(property.Value.Value.Text);
-                    else if (property.TerminatorBlock.HasValue)
-                        kindValue = property.TerminatorBlock.Value.Content.HasValue ? property.TerminatorBlock.Value.Content.Value.Text : string.Empty;
+                    // The value is read by the same rule as in GetPropertyValue, so "kind" is
+                    // compared against the unquoted text. Here a property without any value gives
+                    // null, not an empty string.
+                    string? kindValue = GetWrittenValue(property);
 
                     // If the name matches but the value does not, the property does not start a
                     // section, and scanning goes on to later properties.
@@ -168,11 +176,9 @@
             if (prop == null)
                 return null;
 
-            // An identifier written without an inline value yields null, not an empty string.
-            if (!prop.Value.HasValue)
-                return null;
-
-            return RemoveSurroundingQuotes(prop.Value.Value.Text);
+            // An identifier with neither an inline value nor a terminator block yields null, not an
+            // empty string.
+            return GetWrittenValue(prop);
         }
 
         /// <summary>
@@ -180,16 +186,12 @@
         /// </summary>
         public static string? GetIdentifier(this DsxBpSource bpSource)
         {
-            // Null is returned both when the identifier is missing and when it has no inline
-            // value.
+            // Null is returned both when the identifier is missing and when it has neither an
+            // inline value nor a terminator block.
             if (!bpSource.Identifier.HasValue)
                 return null;
 
-            var prop = bpSource.Identifier.Value;
-            if (!prop.Value.HasValue)
-                return null;
-
-            return RemoveSurroundingQuotes(prop.Value.Value.Text);
+            return GetWrittenValue(bpSource.Identifier.Value);
         }
 
         /// <summary>
@@ -200,11 +202,7 @@
             if (!bpBinary.Identifier.HasValue)
                 return null;
 
-            var prop = bpBinary.Identifier.Value;
-            if (!prop.Value.HasValue)
-                return null;
-
-            return RemoveSurroundingQuotes(prop.Value.Value.Text);
+            return GetWrittenValue(bpBinary.Identifier.Value);
         }
 
         /// <summary>
@@ -215,11 +213,7 @@
             if (!script.Identifier.HasValue)
                 return null;
 
-            var prop = script.Identifier.Value;
-            if (!prop.Value.HasValue)
-                return null;
-
-            return RemoveSurroundingQuotes(prop.Value.Value.Text);
+            return GetWrittenValue(script.Identifier.Value);
         }
     }
 }
